The 3D button helpers give no control over how large the touchable area is. It always ends up exactly as big as the box collider Unity creates, or the one already on the object for event action buttons, so a small or thin object makes a button that is hard to hit with a finger. Callers should be able to ask any of the four button helpers for a proportionally larger or smaller touch area, without changing how the object looks. An event action button that reuses an existing collider should honour this too. Calls that ask for nothing must behave as today.

The four helpers that turn an object into a button all depend on a BoxCollider. makeDisabledButton, makeEventButton and makeToggleButton add one and drop the component that AddComponent returns. makeEventActionButton adds one only if GetComponent finds none. In no case does the helper look at the collider's size, so the touch area is whatever Unity fits to the mesh on creation, or whatever was already set on the object.

That is fine for a large panel and awkward for a small icon. TouchManager3D fetches the camera from this class, so it probably casts a ray from the touch point and looks for a collider, and then the box is the whole target. A caller who wants a more forgiving target has to fetch the collider after the helper has run and resize it by hand, or scale the object, which also changes what the player sees. Since these helpers own the creation of the collider, the option belongs in them.

I choose a multiplier over a fixed margin. The collider's size is expressed in the object's local space, so a margin in world units would need dividing by the object's scale on each axis, with trouble when one of them is zero, and a margin in local units would mean something different on every differently scaled object. A factor means the same thing everywhere: 1.5 is half as large again on each axis. The price is that a long, thin button grows mostly along its length, which I accept for the sake of a simple rule.

The option becomes a trailing optional float on each helper, _touchScale, with a default of 1. The shop modules call makeToggleButton with an object and two events, and the store modules call makeEventButton with an object and one event; both forms still compile and resolve to the same methods. Multiplying a size by 1 gives the same size, so those buttons keep their present touch area. The multiplication itself sits in one small private method, scaleTouchArea, so that the four helpers cannot drift apart in how they read the factor.

Take an object whose fitted collider measures 0.4 by 0.2 by 0.1. Today makeEventButton leaves it at exactly that, and there is no argument to say otherwise. With a factor of 1.5 the collider becomes 0.6 by 0.3 by 0.15, while without the argument it stays at 0.4 by 0.2 by 0.1. The collider's center is not touched, so the area grows evenly in every direction around the middle, and the transform is left alone, so the object looks the same.

makeEventActionButton needs more care because it may reuse a collider. I keep that reuse and hold on to whichever collider is found or created, then scale that one. If the object arrives with a box of 1 by 0.5 by 0.2 and the caller passes 2, the result is 2 by 1 by 0.4 on the same collider. Scaling only freshly created colliders would silently ignore the caller's request on precisely the objects that were prepared in advance. The consequence is that calling this helper twice on one object with a factor other than 1 compounds it, though such a call would also attempt to add a second button component, so it is hardly a sensible use.

The other three helpers go on adding a collider unconditionally, and the factor applies to the one they add. If such an object already carries a box, that older one keeps its size; changing this would alter existing behaviour for no gain here. A caller picking a large factor should also watch for neighbouring buttons whose areas begin to overlap, so the documentation describes the factor as relative to the collider.

A test should pin down that each helper called without the factor leaves the collider at its fitted size, that a factor of 1.5 multiplies all three axes and leaves the center and the transform's scale alone, and that makeEventActionButton on an object with its own box scales that box and still leaves just one BoxCollider on it.

@@ -81,21 +81,41 @@
 		return cameraReference;
 	}
 	
-	static public void makeDisabledButton( GameObject _gameObject )
+	/// <summary>
+	/// Multiplies the collider's size around its own center, in the object's local space.
+	/// </summary>
+	static void scaleTouchArea( BoxCollider _collider, float _touchScale )
 	{
-		_gameObject.AddComponent<BoxCollider>();
+		_collider.size *= _touchScale;
+	}
+	
+	/// <summary>
+	/// Adds a box collider and a T3DDisabledButton to the object.
+	/// </summary>
+	/// <param name="_touchScale">Touch area relative to the added collider's size(optional), the object's look is unaffected</param>
+	static public void makeDisabledButton( GameObject _gameObject, float _touchScale = 1f )
+	{
+		scaleTouchArea( _gameObject.AddComponent<BoxCollider>(), _touchScale );
 		_gameObject.AddComponent<T3DDisabledButton>();
 	}
 	
-	static public void makeEventButton( GameObject _gameObject, PEventObject _event )
+	/// <summary>
+	/// Adds a box collider and a T3DEventButton with the given event to the object.
+	/// </summary>
+	/// <param name="_touchScale">Touch area relative to the added collider's size(optional), the object's look is unaffected</param>
+	static public void makeEventButton( GameObject _gameObject, PEventObject _event, float _touchScale = 1f )
 	{
-		_gameObject.AddComponent<BoxCollider>();
+		scaleTouchArea( _gameObject.AddComponent<BoxCollider>(), _touchScale );
 		_gameObject.AddComponent<T3DEventButton>().setEvent( _event );
 	}
 	
-	static public T3DToggleButton makeToggleButton( GameObject _gameObject, PEventObject _eventOn, PEventObject _eventOff )
+	/// <summary>
+	/// Adds a box collider and a T3DToggleButton with the given events to the object.
+	/// </summary>
+	/// <param name="_touchScale">Touch area relative to the added collider's size(optional), the object's look is unaffected</param>
+	static public T3DToggleButton makeToggleButton( GameObject _gameObject, PEventObject _eventOn, PEventObject _eventOff, float _touchScale = 1f )
 	{
-		_gameObject.AddComponent<BoxCollider>();
+		scaleTouchArea( _gameObject.AddComponent<BoxCollider>(), _touchScale );
 		 
 		T3DToggleButton tbtn = _gameObject.AddComponent<T3DToggleButton>();
 		tbtn.setEvents( _eventOn, _eventOff );
@@ -103,13 +123,21 @@
 		return tbtn;
 	}
 	
-	static public T3DEventActionButton makeEventActionButton( GameObject _gameObject, PEventObject _event, Action _onPressed )
+	/// <summary>
+	/// Adds a T3DEventActionButton with the given event and action to the object, and a box collider if it has none.
+	/// </summary>
+	/// <param name="_touchScale">Touch area relative to the size of the added or existing collider(optional), the object's look is unaffected</param>
+	static public T3DEventActionButton makeEventActionButton( GameObject _gameObject, PEventObject _event, Action _onPressed, float _touchScale = 1f )
 	{
 		// Reuses an existing box collider, unlike the other button helpers, which always add one.
-		if( _gameObject.GetComponent<BoxCollider>() == null )
+		BoxCollider touchArea = _gameObject.GetComponent<BoxCollider>();
+		if( touchArea == null )
 		{
-			_gameObject.AddComponent<BoxCollider>();
+			touchArea = _gameObject.AddComponent<BoxCollider>();
 		}
+		
+		// An existing collider is scaled too, so repeated calls on one object compound.
+		scaleTouchArea( touchArea, _touchScale );
 		 
 		T3DEventActionButton tbtn = _gameObject.AddComponent<T3DEventActionButton>();
 		tbtn.setEvent( _event );
